Filling a counter in the anomaly section of a report is all manual work today. Whoever builds the report must keep the running count or sum, turn it into text and assemble the array of detail lines, and a counter nobody fills keeps an empty total. Let callers report events to a counter as they meet them, by quantity or by money amount, with optional detail lines, and have the total and details follow. Negative quantities should be refused. Also offer a way to show zero on counters left without a total. Sections filled by direct assignment must come out as before.

A LogEventReportItem is a plain holder at the moment. Total is a bare string with no initial value, and Details is an array that starts empty. The comment on the section's properties says outright that both are left for the caller to fill. So the type knows it is a counter but cannot count, and every builder of this section has to bring its own tally, its own number formatting and its own list to turn into an array at the end.

That arrangement is easy to get wrong. The total is text, so it cannot be incremented, and the details are an array, so they cannot be appended to. A caller walking a journal therefore probably keeps a separate variable and a separate list per counter, and nothing ties the two together. With nine counters in a section, that is a lot of parallel bookkeeping living outside the object whose job it is.

I want the counter to do its own adding up. Two operations cover what the section holds: RecordEvents takes a whole quantity, and RecordAmount takes a decimal sum of money. Both accept any number of detail lines, because one event may deserve none or several. The running figures live in two private fields, and Total is rewritten from them on every call, so the text is always current and no closing step is needed before the report is read.

I consider changing Total to a number and Details to a list, which would be the more direct model, but I reject it. ReportItem declares LogEventReportItem as a known type for data contract serialization, so the public read/write properties are most likely what travels to a consumer. Their types and names have to stay. For the same reason I expose the feature as methods and keep the state private: for a class without contract attributes the serializer takes only public read/write members, so the serialized shape does not move.

Take a counter that meets an event of quantity 2 with one detail line, then another of quantity 1 with one line. Today the object offers nothing to call, and until the caller assigns something Total is null and Details has length 0. With the new methods, the first call leaves Total at "2" and one detail, and the second leaves it at "3" and two details in the order they were given. For amounts, recording 5 and then 2.5 under a French culture gives "5,00" and then "7,50".

Formatting uses the current culture explicitly. Amounts use two fixed decimals without group separators or a currency sign, since the counter has no idea which currency applies and a separator such as a non-breaking space can be awkward on a narrow printed report. A caller who wants another presentation can still assign Total after the last recording, because the setter remains open.

That open setter raises the question of mixing the two styles. If someone assigns "12" to Total and then records one event, the total becomes "1", because the counter cannot safely read a number back out of arbitrary text. I prefer to state this in the comment on Total rather than parse strings and guess at cultures. The same holds for an item that has been deserialized, as its private tallies start again from zero. Details behave differently: recorded lines go after whatever is already in the array, and a Details set to null is treated as empty. The array is copied on each append, which is fine for the number of lines a report section can sensibly carry.

A negative quantity makes no sense for events that have happened, so RecordEvents throws ArgumentOutOfRangeException before it touches any state. Zero is allowed on purpose, since it is the natural way to give a counter a total of "0". Amounts are accepted with either sign, because a reversal may legitimately lower a sum.

Recording alone leaves one gap: a counter that never meets an event keeps a null Total and would show a heading with nothing beside it. FillMissingTotals on the section closes that by recording zero on every counter whose Total is still null. SalesOrderDetailDiscount is the one that gets an amount, and the others get a count. It is a separate call and not part of ToSingleReportItems, because flattening must keep returning the same items with the same contents for sections filled by hand. Null counters are skipped. The method looks only at Total, so a caller who assigned Details by hand but forgot the total would get a zero next to those lines, and its comment makes clear that only the missing total is considered.

Tests should pin the running count and the joined details over two calls, and the amount text under a fixed culture. They should also check that a negative quantity throws and leaves Total and Details untouched, and that calling with no lines leaves the existing array alone. For the section, one test fills a single counter, calls FillMissingTotals, and expects that total unchanged, a two-decimal zero on the discount counter and "0" on the rest. A last one assigns Total and Details directly, flattens the section, and expects those same values back.

@@ -2,9 +2,12 @@
  * Builds an anomaly log section for a report. A container holds nine labelled event counters, and
  * each counter is a child item with a title, description, total text and detail lines. The
  * container flattens itself and its children into one sequence, itself first and then the counters
- * in a fixed order. Neither class carries data contract attributes.
+ * in a fixed order. A counter is filled either by assigning its total and details or by recording
+ * events on it one after the other. Neither class carries data contract attributes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brimera.Objects
@@ -21,8 +24,8 @@
         #region public properties
         /// <summary>
         /// Each counter starts with its label, and all but the free-items counter also get a
-        /// description, so a fresh instance already has headings. Total and Details are left for
-        /// the caller to fill.
+        /// description, so a fresh instance already has headings. Total and Details start empty;
+        /// the caller assigns them or records events on the counter.
         /// </summary>
         public string Title { get; set; } = "JOURNAL ANOMALIES";
         public LogEventReportItem SalesOrderAbort { get; set; } = new LogEventReportItem { Title = "NB ABANDONS NON-VALIDÉS", Description = "Abandons avant validation" };
@@ -71,11 +74,35 @@
             items.AddRange(this.ReportItems);
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Gives a zero total to every counter whose Total is still null, so that no heading is
+        /// shown without a figure. Discounts are a sum of money, the other counters are counts.
+        /// </summary>
+        public void FillMissingTotals()
+        {
+            foreach (LogEventReportItem item in this.ReportItems.Where(i => i != null && i.Total == null))
+            {
+                if (item == this.SalesOrderDetailDiscount)
+                {
+                    item.RecordAmount(0m);
+                }
+                else
+                {
+                    item.RecordEvents(0);
+                }
+            }
+        }
         #endregion
     }
 
     public class LogEventReportItem : ReportItem
     {
+        #region private fields
+        private int recordedQuantity;
+        private decimal recordedAmount;
+        #endregion
+
         #region ctor
         public LogEventReportItem()
         {
@@ -86,6 +113,10 @@
         #region public properties
         public string Title { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Rewritten by each recording from the recorded figures alone; a text assigned before is
+        /// replaced, not added to.
+        /// </summary>
         public string Total { get; set; }
         /// <summary>
         /// Defaults to an empty array, so callers can iterate without a null check unless the
@@ -93,5 +124,44 @@
         /// </summary>
         public NameValueTextLineReportItem[] Details { get; set; } = new NameValueTextLineReportItem[0];
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Adds a number of events to the running count, shows it in Total and appends the lines
+        /// to Details. A quantity of zero is allowed, a negative one is not.
+        /// </summary>
+        public void RecordEvents(int quantity, params NameValueTextLineReportItem[] lines)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+
+            this.recordedQuantity += quantity;
+            this.Total = this.recordedQuantity.ToString(CultureInfo.CurrentCulture);
+            this.AppendDetails(lines);
+        }
+
+        /// <summary>
+        /// Adds a sum of money to the running amount, shows it in Total with two decimals and
+        /// appends the lines to Details.
+        /// </summary>
+        public void RecordAmount(decimal amount, params NameValueTextLineReportItem[] lines)
+        {
+            this.recordedAmount += amount;
+            this.Total = this.recordedAmount.ToString("F2", CultureInfo.CurrentCulture);
+            this.AppendDetails(lines);
+        }
+        #endregion
+
+        #region private methods
+        private void AppendDetails(NameValueTextLineReportItem[] lines)
+        {
+            if (lines != null && lines.Length > 0)
+            {
+                this.Details = (this.Details ?? new NameValueTextLineReportItem[0]).Concat(lines).ToArray();
+            }
+        }
+        #endregion
     }
 }
